The first-launch card talks about a task even when the launch has none. When the agent was held back, the card promises to send "your task", and after a restart it tells people to copy and paste it, although they never entered one and the card reports that it has no task. The "Task wasn't sent" text is also given in that case. With a null or blank task, the card should only say that the agent hasn't started and how to start it, and its delivery and missing task texts should be empty. Wording for launches that have a task must stay exactly as it is.

The task argument of `For` is nullable, so a launch without a task is an expected input and not a misuse. `HasTask` agrees: it is false for null, empty and whitespace text. The wording never asks that question. The `Held` arm always ends with "Start the agent opens it and sends your task once.", and the `StartAgent` arm always tells the person to copy their task and paste it later. The record can therefore say that it has no task while its message gives instructions about one.

This matters most after a restart. Someone who opened a workspace without typing anything is told to copy something, looks for it, and probably concludes that the app lost their text. The held case is milder, but it still promises to send something that does not exist. Both are false statements on a card whose only job is to explain what happened and what to do next.

`Delivery` has the same flaw in a smaller form. It returns `DeliveryText` unconditionally, so a line with no task still offers "Task wasn't sent". The comment on the constant says that it is shown with the task, so a view probably hides it along with the task area, though that still has to be checked. I prefer the property to be right by itself: it returns an empty string when `HasTask` is false. The constant keeps its value, so anything that reads it directly gets the same text as before.

Take the held state with agent name "your agent", session "Notes" and a null task. Today the message is "Your agent hasn't started in Notes yet. Start the agent opens it and sends your task once.", while `HasTask` is false. With the new arm it is "Your agent hasn't started in Notes yet. Start the agent opens it." With the task "Fix the build" the guard does not match, the existing arm answers, and the longer sentence comes out unchanged.

Now take the restart state with the same names and a task of two spaces. Today the message ends with "Copy your task, start the agent, then paste it when the agent is ready.", although `HasTask` treats two spaces as nothing. The new message is "The app restarted before your agent started in Notes. Start the agent to open it." This also shows why a plain null check is not enough: blank text would pass it and still receive the copy and paste instructions.

For that reason I want one definition of what counts as a task. `IsTask` holds the whitespace test, `HasTask` calls it on `TaskText`, and `For` calls it on its argument. If the wording had its own test, the two could drift apart, and the contradiction I am removing could come back for some odd input. The helper stays private because callers already have `HasTask` for the same question.

For the wording itself I use guarded arms, `when !hasTask`, placed ahead of the existing ones. The other option is a conditional inside each message expression. In the restart case the mention of the task begins in the middle of a literal and runs on into a second one, so a conditional there means cutting up text that has to stay exactly the same for launches with a task. A separate arm leaves those strings alone, and each variant can be read as a whole. The cost is that the title, action and label are repeated, which I accept for two short arms.

Order is important here. A switch expression takes the first arm that matches, so each guarded arm has to come before the unguarded arm for the same state. The other way round, the general arm would already cover the state and the compiler would reject the guarded one as unreachable. That is a useful safety net if someone reorders them later.

A null task also flows into the record as it is, so `TaskText` ends up null. I replace null with an empty string at the top of `For`, before the switch, so every arm that passes the argument on gets real text. Blank text is not trimmed or replaced, because `HasTask` already handles it and I see no reason to alter what was typed. The one effect a caller could notice is that a comparison of `TaskText` with null no longer succeeds; a check through `HasTask` gives the same answer as before.

The callers I know of should not need to change. The folder page only goes on with a line when `HasTask` is true, and in that case the message, the task text and the delivery text are all what they are today. The signature of `For` stays the same, and so does the rule that a state without a case gives null. The new arms still offer the `StartAgent` action with the label "Start the agent", because starting the agent is the right step whether or not there is a task.

A few comments should state the rule as well. The record's summary can say that a launch may have no task and that the card then does not speak of one, and the summary on `For` can say that null and blank count as none. Without that, the next person to add a state could easily write "your task" into a message without thinking of the empty case.

Tests should cover the held and restart states with null, an empty string, whitespace and a real task. For the first three, the message should not contain the word "task", `HasTask` should be false and `Delivery` should be empty. For the real task, the full messages should be compared exactly, so that the existing wording is pinned down. One more case should check that a null task gives an empty `TaskText`, and it is worth running that for a state whose message never mentions a task, since the replacement happens before any arm is chosen.

@@ -5,8 +5,10 @@
 namespace Zensavex.App.ViewModels.Onboarding;
 
 /// <summary>
-/// What the first-launch card says for the state one workspace is in.
+/// What the first-launch card says for the state one workspace is in. A launch can have no task, and
+/// then neither the message nor the delivery text speaks of one.
 /// </summary>
+/// <param name="TaskText">The task as it was typed. Empty when the launch was given none.</param>
 public sealed record FirstLaunchLine(
     string Title,
     string Message,
@@ -20,13 +22,20 @@
 
     public bool HasAction => Action != FirstLaunchLineAction.None;
 
-    public bool HasTask => !string.IsNullOrWhiteSpace(TaskText);
+    public bool HasTask => IsTask(TaskText);
 
-    public string Delivery => DeliveryText;
+    /// <summary>Empty when there is no task, because then nothing was left unsent.</summary>
+    public string Delivery => HasTask ? DeliveryText : string.Empty;
 
     public const string SessionChipText = "Session copy ready";
 
     public LucideIconKind Icon => IsAttention ? LucideIconKind.TriangleAlert : LucideIconKind.ListChecks;
+
+    /// <summary>
+    /// Whether the text is a task that can be sent or pasted. Blank text is not one. HasTask and the
+    /// choice of message both ask this, so a message never mentions a task that HasTask denies.
+    /// </summary>
+    private static bool IsTask(string? text) => !string.IsNullOrWhiteSpace(text);
 
     /// <summary>
     /// Only the first character is upper-cased, so "codex" becomes "Codex". An empty string is
@@ -55,7 +64,9 @@
             : "your agent";
 
     /// <summary>
-    /// Returns null for any state without a case, so callers show no line for it.
+    /// Returns null for any state without a case, so callers show no line for it. A null or blank task
+    /// means the launch has none. States whose message would tell the user what happens to the task
+    /// have a second wording for that.
     /// </summary>
     internal static FirstLaunchLine? For(
         FirstLaunchState state,
@@ -65,13 +76,29 @@
         string sessionName,
         string? task) {
 
+        // Picks between the two wordings below. A missing task is carried as empty text, so no line
+        // holds a null TaskText.
+        var hasTask = IsTask(task);
+        task ??= string.Empty;
+
         // Messages that begin with the agent name use this capitalized form. The StartAgent
         // message puts the name mid-sentence, so it uses agentName unchanged.
         var name = Capitalized(agentName);
 
         return state switch {
+            // Without a task there is nothing to send, so the message stops at opening the agent.
+            FirstLaunchState.Held when !hasTask =>
+                new("Agent didn't start.", name + " hasn't started in " + sessionName + " yet. Start the agent opens it.",
+                    false, FirstLaunchLineAction.StartAgent, "Start the agent", task),
+
             FirstLaunchState.Held =>
                 new("Agent didn't start.", name + " hasn't started in " + sessionName + " yet. Start the agent opens it and sends your task once.",
+                    false, FirstLaunchLineAction.StartAgent, "Start the agent", task),
+
+            // After a restart without a task there is nothing to copy or paste, only an agent to start.
+            FirstLaunchState.StartAgent when !hasTask =>
+                new("Agent didn't start.", $"The app restarted before {agentName} started in {sessionName}. "
+                    + "Start the agent to open it.",
                     false, FirstLaunchLineAction.StartAgent, "Start the agent", task),
 
             // The app restarted before the agent started, so the task has to be pasted by hand.
